When the saved hero value is not one the video scene knows, or the chosen hero has no video or voice clip assigned, the scene starts without any complaint and simply shows or plays the wrong thing. Please have it say in the console, once at start, what is wrong: the bad value, or which inspector field is empty for which hero. What plays should stay as it is.

Start reads the "hero" key from PlayerPrefs into hero_number and compares it with "1", "2" and "3" in three separate ifs, each assigning one of catVC, robotVC or devkaVC to videoVP.clip. Nothing handles the case where none of them matches, and nothing looks at whether the assigned clip exists. Both mistakes are easy to make, one by a bad or never saved preference and the other by an empty slot in the inspector, and both pass through these lines without a word. Whoever sees the wrong video, or none, has to work backwards to this choice.

Two inputs show it. With "hero" set to "4", the present lines skip all three branches and videoVP.clip keeps whatever it had, silently. With the new lines the clip is equally untouched, but a warning quotes "4" and lists the expected values. With "hero" set to "2" and robotVC unassigned, videoVP.clip becomes null today with no message. It still becomes null afterwards, but a warning says that hero "2" has no video clip and names robotVC. If the voice field robotAS is empty too, a second warning names that one. A key that was never saved reads as an empty string, so it lands in the unknown branch and shows up as empty quotes.

I make the chain an if / else if with a final else, because the three values exclude each other and the else is the natural home for the unknown value. The clip check is the same for all three heroes, so it goes into one small method, checkClips, which takes both clips and their field names. Passing the names with nameof keeps the messages correct if a field is ever renamed. I check the voice clip in Start as well, although it is probably only used later when the video runs: Start happens once, so there is one message per problem instead of one per frame, and it arrives before anything plays.

I considered falling back to the inspector clip when the hero's own clip is missing, but that would change what the player sees and could pair one hero's voice with another video. Reporting is enough. I also choose LogWarning over LogError or an exception. The scene can still go on, and an exception for a missing video clip would skip the voice clip check. There is also a test that adds videoController to an object made with just an AudioSource; its clips are probably unassigned, and Unity's test framework fails a test on an unexpected error log but not on a warning.

Tests should pin down that "4" gives exactly one warning containing that value and leaves the clip alone, that "2" with both clips assigned gives none, and that "2" without robotVC gives one naming robotVC. The comparison with null goes through parameters typed VideoClip and AudioClip, so Unity's own equality applies and an empty inspector slot counts as missing in the editor too.

@@ -51,14 +51,24 @@
         if (hero_number == "1")
         {
             videoVP.clip = catVC;
+            checkClips(catVC, nameof(catVC), catAS, nameof(catAS));
         }
-        if (hero_number == "2")
+        else if (hero_number == "2")
         {
             videoVP.clip = robotVC;
+            checkClips(robotVC, nameof(robotVC), robotAS, nameof(robotAS));
         }
-        if (hero_number == "3")
+        else if (hero_number == "3")
         {
             videoVP.clip = devkaVC;
+            checkClips(devkaVC, nameof(devkaVC), devkaAS, nameof(devkaAS));
+        }
+        else
+        {
+            // An unset key reads as an empty string and ends up here too.
+            Debug.LogWarning("videoController: unknown hero \"" + hero_number
+                + "\" in PlayerPrefs key \"hero\", expected \"1\", \"2\" or \"3\"."
+                + " The inspector clip stays and no voice plays.", this);
         }
     }
 
@@ -122,6 +132,22 @@
     {
         volMinus = true;
     }
+    /// <summary>
+    /// Warns about each clip of the chosen hero that is not assigned in the inspector.
+    /// </summary>
+    void checkClips(VideoClip video, string videoField, AudioClip voice, string voiceField)
+    {
+        if (video == null)
+        {
+            Debug.LogWarning("videoController: hero \"" + hero_number
+                + "\" has no video clip, assign " + videoField + " in the inspector.", this);
+        }
+        if (voice == null)
+        {
+            Debug.LogWarning("videoController: hero \"" + hero_number
+                + "\" has no voice clip, assign " + voiceField + " in the inspector.", this);
+        }
+    }
     void endVP()
     {
         asCam.Stop();
